A butterfly level can come with or without a move limit, but once it is loaded the game cannot tell which. A level whose data says "no limit" leaves the move count at 0 on a fresh instance, exactly like a level that allows no moves, and a reused instance keeps the previous level's number. Let game code ask the loaded level whether moves are limited, how many are left after a given number used, and whether they have run out. Regular and daily levels should count as unlimited. The existing move count must keep its current values.

The move limit reaches this class as a plain integer on the level record, and the butterfly path treats -1 as a special value: it only copies the number into `m_moves` when it is something else. That check is the one place where the difference between a limited and an unlimited level is known, and the result is thrown away straight after. The public `moves` getter then returns whatever is in the field, with nothing to say whether it belongs to the level just loaded.

Two inputs show the gap. On a fresh instance, a butterfly record with a moves value of -1 leaves `moves` at 0, and a record with a moves value of 0 also gives 0, so an unlimited level and one with no moves at all look identical. On an instance that first loads a record with 12 and then one with -1, `moves` still reads 12, which looks like a perfectly good limit for a level that has none. The regular path has the same trait, since it leaves the move count as it was.

The tempting fix is to let -1 through into `m_moves`, or to reset the field to 0 on each load. Resetting does not separate "none" from "zero", and passing -1 through changes what `moves` returns to any screen that already displays it or counts down from it. I have not checked who reads that getter, so I would rather leave its values exactly as they are and record the missing fact beside it. A `hasMoveLimit` flag does that without altering anything a present reader gets.

The flag has to be written on every load, not only when a limit is present, otherwise it would go stale in the same way the number does. In the butterfly path I assign it directly from the comparison with -1 and then use it as the condition for copying the number, so the two can never disagree. In the regular path I set it to false next to the cell type. Daily levels should take that same path, as the summary comment describes only a regular and a butterfly way of copying the fields, so they come out unlimited as well.

A flag alone would still leave each caller to combine it with the number, and forgetting the flag once would bring the confusion back. So I also add two small questions that take the number of moves used: `GetRemainingMoves` and `IsOutOfMoves`. The class stays a holder of level data, because the count of used moves is passed in by the game and never stored here. For an unlimited level the remaining count has to be some recognisable value, and -1 is the natural choice since the level records already use it with that meaning. I give it the name `NoMoveLimit` and use the same constant in the loading check.

With the new lines, a butterfly record with 12 gives one move remaining after 11 used and is not out of moves; after 12 used it gives 0 and is out. Using 15 also gives 0, because the remaining count is clamped, which matters as a bare subtraction would yield -3, or even -1 at 13 used, and that last value would read as unlimited. A record with -1 on a fresh instance keeps `moves` at 0, while `hasMoveLimit` is false, the remaining count is -1 after 5 used, and the level is never out of moves. A record with 0 is limited and out of moves from the start.

Two comments need attention. The summary at the top says what the regular path sets and leaves alone, so it should mention that this path now marks the level as unlimited. The comment above the moves check remains true about `m_moves`, but it should also say that the flag is what tells the cases apart.

A test should pin down the record with -1 against the record with 0, the boundary at exactly the limit and one past it, and the reuse case: load 12, then -1, and expect `moves` to remain 12 while `hasMoveLimit` turns false. Loading a regular level after a limited butterfly level on the same instance deserves the same check.

@@ -3,8 +3,9 @@
  * daily index or butterfly index, then copies its fields. Answers and extra words arrive encrypted
  * as '|'-separated text, and layouts as encrypted JSON, so each passes through
  * DESEncrypt.DesDecrypt before being split or deserialized. Butterfly levels also set a move limit
- * and item layout but not a cell type. The regular path sets the cell type and leaves moves and
- * item layout as they were.
+ * and item layout but not a cell type. The regular path sets the cell type, marks the level as
+ * having no move limit, and leaves moves and item layout as they were. Ask hasMoveLimit before
+ * trusting moves.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -42,6 +43,34 @@
     {
         get { return m_moves; }
     }
+    //没有移动次数限制时的取值
+    public const int NoMoveLimit = -1;
+
+    //当前关卡是否限制移动次数
+    private bool m_hasMoveLimit;
+    public bool hasMoveLimit
+    {
+        get { return m_hasMoveLimit; }
+    }
+
+    // Moves left once usedMoves have been made, never below 0. Returns NoMoveLimit when the
+    // current level does not limit moves.
+    public int GetRemainingMoves(int usedMoves)
+    {
+        if (!m_hasMoveLimit)
+        {
+            return NoMoveLimit;
+        }
+        int remaining = m_moves - usedMoves;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    // Always false when the current level does not limit moves.
+    public bool IsOutOfMoves(int usedMoves)
+    {
+        return m_hasMoveLimit && usedMoves >= m_moves;
+    }
+
     //物体布局
     private ItemLayout m_itemLayout;
     public ItemLayout itemLayout
@@ -98,6 +127,8 @@
         }
         m_answerLayout = JsonConvert.DeserializeObject<AnswerLayout>(DESEncrypt.DesDecrypt(gameLevel.answerLayout));
         m_cellType = gameLevel.cellType;
+        // Only butterfly levels limit moves; m_moves itself is left alone here.
+        m_hasMoveLimit = false;
         m_starTag = gameLevel.StarTag;
     }
     private void LoadButterFlyGameData(GameLevel gameLevel)
@@ -112,9 +143,11 @@
                 TalvoZa.Log.Error(item);
             }
         }
-        // A moves value of -1 leaves m_moves at its previous value, which is 0 on a fresh
-        // instance.
-        if (gameLevel.moves!=-1)
+        // A moves value of NoMoveLimit leaves m_moves at its previous value, which is 0 on a
+        // fresh instance. m_hasMoveLimit is set on every load, so it tells such a level apart
+        // from one that really has that many moves.
+        m_hasMoveLimit = gameLevel.moves != NoMoveLimit;
+        if (m_hasMoveLimit)
         {
             m_moves = gameLevel.moves;
         }
